Passive-prop triggers that a slot refuses wait in the panel's queue until a slot accepts them, however long that takes. When many fire close together, or the panel is inactive for a while, players see triggers for effects that happened long ago, and these stale entries hold up newer ones behind them.

We want a per-panel limit, in seconds and adjustable in the inspector, on how long a refused trigger may wait. Once past it, the trigger should never be shown. Waiting should follow game time, so a pause does not use it up. Panels that leave the limit unset must behave as they do today.

The queue in this panel has one way in and one way out. A prop enters waitingList when a slot refuses it, and it leaves only when the slot at cur_index accepts it in Update. Nothing records when it arrived, so the panel cannot tell a trigger refused a moment ago from one refused half a minute ago. Both are shown in the same way once their turn comes, and for a display meant to say that something has just fired, the older one is misleading.

The head-only retry makes this worse. Update looks at waitingList[0] and nothing else, and accepts at most one queued prop per frame. A stale head therefore takes a slot that a fresher prop behind it could have used. While a slot is occupied, which is probably for the length of its display animation, everything behind the head grows older as well. A burst of triggers can leave the panel replaying the past for some time after the burst has ended.

Inactivity is a second route to the same problem. Start registers the panel with PassivePropsTriggerSub, and onNotify is an ordinary method call, so it can still arrive while the game object is inactive and Unity is not calling Update. Refused props then pile up with nothing draining them, and when the panel comes back they play one after another. Whether the panel is ever deactivated in practice is something I still have to check, but a limit based on arrival time covers that case without extra handling.

The remedy is to remember the arrival time next to each prop and to discard entries that are too old before the head is offered. I store both in a small private struct, WaitingProps, and make the queue a list of those. A second list of times running parallel to the first would also work, but every add and remove would have to touch both, and one missed call would pair props with the wrong times. Putting a timestamp on Props itself would be wrong, since that object comes from the event and is probably shared with other code; the waiting time belongs to this panel alone.

I also consider capping the queue by length instead. That bounds the backlog but not the age: a single prop stuck behind a busy slot would still be shown late, while a short burst that could be shown promptly would lose entries for no good reason. Age is what makes a trigger misleading, so age is what the limit should measure. Trying every slot rather than just the one at cur_index would shorten waits, but it would alter the rotation for every existing panel and still leave no upper bound.

The limit is a public float, max_wait_seconds, beside props_item_list, so it appears in the inspector in the same way. Its default is zero, and zero or less means no limit. Scenes and prefabs saved before the field exists have no value for it and so pick up that default. For them the discarding step returns at once and Update goes on as it does now.

For the clock I use Time.time. It follows the time scale, so it stands still when the game is paused by setting the scale to zero, even though Update keeps running. With unscaled time, a player who opens a pause menu would lose every waiting trigger, although no game time has passed for them. The field's comment says that the limit is in scaled game time, so whoever sets it knows what it measures.

Because props are only ever appended, and Time.time does not go backwards, arrival times in the list never decrease from front to back. Expired entries therefore always form a run at the front. The helper counts that run, stops at the first entry still within the limit, and removes the run with one RemoveRange call. Several stale props can go in one frame, so a fresh one behind them is not held back for an extra frame per stale entry. The rule of one accepted prop per frame is untouched.

Take a limit of 2 and a slot that stays busy until time 12.6, with one prop refused at 10 and another at 11.5. Under the present lines the first prop is offered at 12.6, about 2.6 seconds late, and the second waits until the slot at the new cur_index accepts it. Under the new lines the first goes over the limit just after 12 and is discarded without being shown, while the second becomes the head in that same frame and is accepted at 12.6, after about 1.1 seconds. With the limit left at 0, both are shown in the old order.

The comparison is strict, so a prop that has waited exactly the limit is still offered. Discarding leaves cur_index alone, because no slot has taken anything and the rotation should only move on acceptance. If discarding empties the queue, the existing count check comes afterwards and returns before waitingList[0] is read, which is why the call has to sit ahead of it. Removal after acceptance becomes RemoveAt(0), which takes out the same head entry that has just been offered, without needing equality on the struct.

A test should pin down four things: a limit of zero never discards; an entry over the limit is never passed to PropsTrigger; a fresher entry behind a stale one is offered in the same frame; and cur_index does not move when entries are merely discarded. A further check with the time scale at zero would confirm that a pause does not age the queue. The comment at the top of the file also needs a few words, since it describes what Update does each frame and would otherwise leave out the discarding.

@@ -3,7 +3,8 @@
  * UIPassviePropUnit slots. As an observer of PassivePropsTriggerSub, onNotify ignores props
  * belonging to other characters and props whose passive_type is already shown in a slot. It then
  * offers the prop to the slot at cur_index and queues it if that slot refuses. Update retries the
- * head of the queue each frame.
+ * head of the queue each frame, after dropping queued props that have waited longer than
+ * max_wait_seconds when that limit is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,24 +18,48 @@
         /// that count.
         /// </summary>
         public List<UIPassviePropUnit> props_item_list;
+        /// <summary>
+        /// Longest time, in seconds of scaled game time, that a refused prop may wait for a slot
+        /// before it is dropped without being shown. Zero or less means no limit.
+        /// </summary>
+        public float max_wait_seconds = 0f;
         int cur_index;
         int list_count;
         /// <summary>
-        /// A first-in, first-out queue of props that a slot refused.
+        /// A first-in, first-out queue of props that a slot refused, each with the time at which
+        /// it was queued.
         /// </summary>
-        List<Props> waitingList;
+        List<WaitingProps> waitingList;
         UICharacterStatus charaStatus;
+
+        /// <summary>
+        /// A refused prop together with the Time.time value at which it entered the queue.
+        /// </summary>
+        struct WaitingProps
+        {
+            public readonly Props props;
+            public readonly float queued_at;
+
+            public WaitingProps(Props props, float queued_at)
+            {
+                this.props = props;
+                this.queued_at = queued_at;
+            }
+        }
 
         void Start()
         {
             charaStatus = transform.parent.GetComponent<UICharacterStatus>();
             PassivePropsTriggerSub.GetInstance().addObserver(this);
-            waitingList = new List<Props>();
+            waitingList = new List<WaitingProps>();
             list_count = props_item_list.Count;
         }
 
         void Update()
         {
+            // Runs before the count check, since it may empty the queue.
+            DropExpiredProps();
+
             // At most one queued prop is accepted per frame, and only the head is tried, so later
             // props wait behind it.
             int len = waitingList.Count;
@@ -43,12 +68,36 @@
                 return;
             }
 
-            Props props = waitingList[0];
+            Props props = waitingList[0].props;
             if (props_item_list[cur_index].PropsTrigger(props))
             {
                 // Advances round robin: with 3 slots, the slot after slot 2 is slot 0.
                 cur_index = (cur_index + 1) % list_count;
-                waitingList.Remove(props);
+                waitingList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes queued props that have waited longer than max_wait_seconds. The queue is in
+        /// arrival order, so expired props are always at the front and the scan stops at the
+        /// first one still within the limit.
+        /// </summary>
+        void DropExpiredProps()
+        {
+            if (max_wait_seconds <= 0f)
+            {
+                return;
+            }
+
+            int expired = 0;
+            while (expired < waitingList.Count
+                && Time.time - waitingList[expired].queued_at > max_wait_seconds)
+            {
+                ++expired;
+            }
+            if (expired > 0)
+            {
+                waitingList.RemoveRange(0, expired);
             }
         }
 
@@ -86,7 +135,7 @@
                     }
                     else
                     {
-                        waitingList.Add(props);
+                        waitingList.Add(new WaitingProps(props, Time.time));
                     }
                     break;
                 default:
